Point attributes can only be removed one (series, point) pair at a time, by assigning null through the indexer, or all at once with Clear. When a series is deleted or re-styled, or a point's overrides must be reset across all series, callers have to know which pairs hold entries. Reading through the indexer to find out creates an entry as a side effect. Enumerating the collection while removing entries fails.

The collection should be able to drop every entry for one series, or every entry for one point index across all series. It should report how many entries it removed and raise a single change notification.

The collection keeps everything in m_ptAttrHash, keyed by a Point whose X is the series index and whose Y is the point index. Series -1 holds the per-point entries that the single-argument indexer works on. Removing an entry means calling SetPointAttributes with a null source, usually through the indexer setter. That removes exactly one key and, when GlobalAttributes is attached, calls GlobalAttributes.auv.OnAttributesChanged each time. The only wider removal is Clear, which empties the whole table.

The gap shows up whenever a caller wants something in between. To reset the overrides of series 2, a caller would have to try every point index, and there is no cheap way to know which indexes hold entries. The indexer getter is not a safe probe, because it builds a new PointAttributes and stores it when none exists. A caller could enumerate the collection through IEnumerable and assign null for the matching keys. However, that changes the Hashtable during enumeration, and the enumerator then throws on the next MoveNext. Each null assignment also fires its own change event, so resetting ten points redraws or re-evaluates ten times.

I plan one private helper that does the scan and removal, and two thin public methods on top of it. ClearSeries takes a series index and removes every key whose X matches. ClearPoint takes a point index and removes every key whose Y matches, which includes the series -1 per-point entry. The helper first collects the matching keys into an ArrayList while enumerating, then removes them after the enumeration ends, so the enumerator is never invalidated. It raises OnAttributesChanged once, and only if at least one entry went away, and it returns the count so callers can tell whether anything changed.

I considered routing each removal through SetPointAttributes with null so the behaviour stays in one place. That would fire one event per key, which is exactly the cost I want to avoid, so the helper calls m_ptAttrHash.Remove directly and raises the event itself. It uses the same null check on GlobalAttributes that SetPointAttributes uses, so a standalone collection built with the public constructor keeps working without an owner. I also considered disposing the removed PointAttributes objects, as IDisposable.Dispose does. SetPointAttributes does not dispose on removal, though, and a caller may still hold a reference to an object it fetched earlier. I keep the same policy and only drop the table entry.

Passing -1 to ClearSeries is meaningful: it removes all per-point entries while leaving series-specific ones alone. Conversely, ClearPoint removes both kinds for that point. HasAttributeSet layers the per-point entry under the series-specific one, so clearing a point must take both layers or a leftover layer would still apply. Clear itself stays as it is, including the fact that it raises no event. I only widen its summary to point at the narrower methods, so that it stays accurate next to them.

For an example, take entries at (-1,3), (0,3), (1,3) and (0,5). Today, removing series 0 needs assignments of null to (0,3) and (0,5), which presumes the caller knows those two exist, and it raises two change events. With the new methods, ClearSeries(0) leaves (-1,3) and (1,3), returns 2 and raises one event. ClearPoint(3) on the original table leaves only (0,5) and returns 3. ClearSeries(7) on that table removes nothing, returns 0 and raises no event.

A test should build a collection with GlobalAttributes null, fill the four keys above through the indexer setter, and check the returned counts and the remaining contents through ICollection.Count and enumeration. It should include a call that matches nothing and returns 0. With an owning chart attached, it should also check that a matching call raises the attributes-changed notification exactly once and that a non-matching call raises none.

@@ -149,6 +149,33 @@
 		}
 
 		/// <summary>
+		/// Removes every entry whose series index (when matchSeries is true) or point index
+		/// (otherwise) equals the given value. The change event is raised once, and only when
+		/// at least one entry was removed.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		private int RemoveEntries(int index, bool matchSeries)
+		{
+			// Collect the keys first; the table must not change while it is being enumerated.
+			ArrayList keys = new ArrayList();
+			IDictionaryEnumerator ptAttrEnum = m_ptAttrHash.GetEnumerator();
+			while (ptAttrEnum.MoveNext())
+			{
+				Point pt = (Point)ptAttrEnum.Key;
+				if ((matchSeries ? pt.X : pt.Y) == index)
+					keys.Add(pt);
+			}
+
+			foreach (object key in keys)
+				m_ptAttrHash.Remove(key);
+
+			if (keys.Count > 0 && GlobalAttributes != null)
+				GlobalAttributes.auv.OnAttributesChanged(EventArgs.Empty);
+
+			return keys.Count;
+		}
+
+		/// <summary>
 		/// An indexer.
 		/// </summary>
 		public PointAttributes this[int series, int point]
@@ -185,6 +212,17 @@
 		}
 
 		/// <summary>
+		/// Removes the attributes stored for the given point in every series, including the
+		/// per-point entry (series -1).
+		/// </summary>
+		/// <param name="point">The point index.</param>
+		/// <returns>The number of entries removed.</returns>
+		public int ClearPoint(int point)
+		{
+			return RemoveEntries(point, false);
+		}
+
+		/// <summary>
 		/// Returns true only when every stored entry matched or was null; the global flag for the
 		/// code is cleared regardless.
 		/// </summary>
@@ -210,11 +248,22 @@
 		}
 
 		/// <summary>
-		/// Clear the attributes.
+		/// Clear the attributes of every series and point. Use ClearSeries or ClearPoint to
+		/// remove only part of them.
 		/// </summary>
 		public void Clear ()
 		{
 			m_ptAttrHash.Clear ();
+		}
+
+		/// <summary>
+		/// Removes the attributes of every point of the given series.
+		/// </summary>
+		/// <param name="series">The series index, or -1 for the per-point entries.</param>
+		/// <returns>The number of entries removed.</returns>
+		public int ClearSeries(int series)
+		{
+			return RemoveEntries(series, true);
 		}
 
 		#region IList Persistence Interface
